Table rows lose layout settings when they are turned into CSS. A row marked as not allowed to break across pages, or marked as a header row, produces nothing for either setting. A row that has a height but no height rule produces no height at all, although Word lays such a row out with that height as a minimum. Printed or paged output therefore splits rows, strands headers and collapses spacing. Rows should carry these settings into their CSS, settings explicitly switched off must stay silent, and existing declarations must keep their values and order.

The row CSS comes from GetCss, which chains three sequences: deleted, hidden and row height. Anything else a row says about its layout has no route into the result. The methods for the can't-split and header settings do exist, but they are hollow: each resolves its element, passes it to a value accessor, discards the answer and ends with a bare yield break. So there are two gaps in a line, one in the methods and one in the chain, and closing only one of them would change nothing for a caller that asks for a row's CSS.

The height gap is of another kind. CssTableRowHeight switches on the rule, and only AtLeast and Exact yield a pair. A null rule lands in default, which breaks without yielding. That looks harmless until I consider how documents are written: Word normally leaves the rule out when the user picks a minimum height, since that is the ordinary choice in its dialog. The most common way to give a row a height is thus the one that gets dropped.

The format's own text does describe a missing rule as automatic, so I have to choose. I follow what Word does on the page, because the purpose of this CSS is to look like the document. A height someone took the trouble to store is also better honoured as a floor than thrown away. An explicit Auto is a different statement, and it keeps yielding nothing, so the two cases remain distinguishable.

Take a row with a stored height of 360 and no rule. Under the present lines the height is read, the rule is null, the switch goes to default and no pair comes out. Under the new lines the same row yields min-height with 18.00pt, exactly what it would yield today with an explicit AtLeast. With Exact and 360 the result is height with 18.00pt both before and after, and with Auto and 360 it is empty both before and after.

I restructure the method rather than copy the AtLeast branch into default. The measure is checked once at the top, since no rule can yield anything without it, and the switch then names only the two special rules, Auto and Exact. Everything else is a minimum. This also covers a rule that cannot be recognised, which the present comment groups with null. The division by 20 and the invariant two-decimal format appear twice today, so they move into one small helper, and both branches are certain to print heights the same way.

I keep min-height as the property for a minimum. Browsers are not obliged to honour it on a real table row, and height often acts as a floor there, so switching is tempting. But that would alter what every explicit AtLeast row gives today, and it would erase the difference between AtLeast and Exact in the output. That is a separate decision and I leave it alone.

For a row that may not split, CSS has a direct counterpart: break-inside with avoid, which applies to table rows. I also emit page-break-inside, the older spelling, because HTML-to-PDF tools often know only that one. Renderers that understand both treat the older name as an alias, so the pair cannot contradict itself. The two keys are distinct, so both survive in the dictionary.

The header setting is less direct. Its meaning in Word is that the row repeats at the top of each page. The obvious CSS is display with table-header-group, but that belongs to a row group, not a row. Put on a single row inside a body group it makes the browser build anonymous table boxes, and the columns can fall out of line. It would also compete for the display key that deleted and hidden rows already use. Real repetition needs the markup to place the row in a header group, which a set of declarations for one row cannot do.

What one row can say is that no page should end directly after it. So a header row yields break-after and page-break-after with avoid. That does not repeat the header, and I state this in the comment so nobody takes it for more, but it prevents the worst result, a heading alone at the foot of a page with its data overleaf. With several header rows in succession each holds on to the next, and the last one holds on to the first data row.

Deciding whether a setting is on needs care. These elements are switches whose mere presence means on, and a bare can't-split element with no value is the usual form. The value accessors in this class generally return null for an unset attribute, so comparing their answer with true would probably miss that usual form. I therefore look at the element itself: missing means off, present without a value means on, and present with a value depends on the value.

The value has its own trap. The typed enum behind these two elements knows the words on and off, while Word writes 0 or 1, and the strict forms true and false are possible too. If I asked only whether the typed value is set, a 0 could look unset and so be taken as on, the opposite of what the document says. Reading the attribute's text avoids that. The texts 0, false and off mean off, and anything else, including no text at all, means on. So a bare can't-split element goes from no pairs today to two pairs, while one with the value 0 gives no pairs before and after.

Order matters because the dictionary is filled through AddIfMissing, where the first pair for a key wins. I append the two new sequences after the row height, so the existing declarations come out in the same order as today and nothing new can displace them. None of the new keys is display, height or min-height in any case. A deleted or hidden row may now carry break hints next to display none, which does no harm because a box that is not rendered has no breaks to avoid.

Callers see two differences. The CSS of a row can contain more keys than before, and CssCantSplit and CssTableHeader, both public, stop being always empty. Their signatures stay, and they remain iterators, so nothing runs before the pairs are pulled. A null properties object still gives an empty sequence, because the resolved element is then null and counts as off. Avoid is also only a preference: a row taller than a page is still split by the renderer, so no content is lost. The comments that describe the chain and claim that row height comes last have to change as well.

Tests should pin the height table first: 360 with no rule, AtLeast, Exact and Auto, plus a rule without a height, which yields nothing. Next come the switches for both elements: absent, bare, on, 1, 0, false and off. One test on the whole row should combine hidden, a height without a rule, can't-split and header, and check the complete key order. Running the height cases under a culture with a decimal comma would guard the shared formatting.

@@ -2,8 +2,9 @@
  * Reads table-related Open XML elements into nullable plain values and turns a table row's
  * properties into CSS declarations. Each value accessor returns null when the element or its
  * attribute is absent, so callers can tell "not set" apart from a real value. GenerateCss pulls
- * pairs lazily from GetCss, which chains the deleted, hidden and row-height sequences in that
- * order, and gathers them into a dictionary through AddIfMissing. The Resolve methods locate the
+ * pairs lazily from GetCss, which chains the deleted, hidden, row-height, can't-split and header
+ * sequences in that order, and gathers them into a dictionary through AddIfMissing. The can't-split
+ * and header settings become page-break hints for paged output. The Resolve methods locate the
  * first child element of a given type under TableRowProperties and feed the Css methods.
  */
 using DocumentFormat.OpenXml.Office2010.Word;
@@ -137,22 +138,33 @@
         // as is and guards with ?. before resolving children.
         var properties = table.TableRowProperties;
 
-        // Deleted and hidden rows can both yield a "display" key, and row height comes last, so
-        // the chaining order decides which pair reaches the dictionary first.
+        // Deleted and hidden rows can both yield a "display" key, so the chaining order decides
+        // which pair reaches the dictionary first. The page-break hints come last and share no key
+        // with the sequences before them.
         return properties.CssDeleted()
                          .Concat(properties.CssHidden())
-                         .Concat(properties.CssTableRowHeight());
+                         .Concat(properties.CssTableRowHeight())
+                         .Concat(properties.CssCantSplit())
+                         .Concat(properties.CssTableHeader());
     }
 
     #endregion
 
     #region TableRowProperties
 
+    /// <summary>
+    /// Asks the renderer to keep the whole row on one page. This is a preference only, so a row
+    /// taller than a page is still split.
+    /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> CssCantSplit(this TableRowProperties properties)
     {
-        CantSplit(properties?.ResolveCantSplit());
-
-        yield break;
+        if (IsSwitchedOn(properties?.ResolveCantSplit()))
+        {
+            foreach (var hint in CssAvoidRowBreak("inside"))
+            {
+                yield return hint;
+            }
+        }
     }
 
     public static IEnumerable<KeyValuePair<string, string>> CssConditionalFormatStyle(this TableRowProperties properties)
@@ -231,11 +243,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Keeps a header row on the same page as the row that follows it. Repeating the header on
+    /// every page needs a header group in the markup and cannot be expressed on a single row.
+    /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> CssTableHeader(this TableRowProperties properties)
     {
-        TableHeader(properties?.ResolveTableHeader());
-
-        yield break;
+        if (IsSwitchedOn(properties?.ResolveTableHeader()))
+        {
+            foreach (var hint in CssAvoidRowBreak("after"))
+            {
+                yield return hint;
+            }
+        }
     }
 
     public static IEnumerable<KeyValuePair<string, string>> CssTableJustification(this TableRowProperties properties)
@@ -251,46 +271,33 @@
         // below.
         var tableRowHeight = properties?.ResolveTableRowHeight();
 
-        var height = TableRowHeight(tableRowHeight);
-        var heightType = HeightType(tableRowHeight);
-
-        // The height rule decides which CSS property applies: AtLeast maps to min-height, Exact
-        // maps to height, and Auto emits nothing so the row sizes to its content.
-        switch (heightType)
+        // The type pattern only matches a present value, so a rule without a height yields no
+        // pair.
+        if (TableRowHeight(tableRowHeight) is not uint height)
+        {
+            yield break;
+        }
+
+        // The height rule decides which CSS property applies: Exact maps to height, Auto emits
+        // nothing so the row sizes to its content, and everything else is a minimum.
+        switch (HeightType(tableRowHeight))
         {
             case HeightRuleValues.Auto:
                 {
                     break;
                 }
-            case HeightRuleValues.AtLeast:
+            case HeightRuleValues.Exact:
                 {
-                    // The type pattern only matches a present value, so a rule without a height
-                    // yields no pair.
-                    if (height is uint minHeight)
-                    {
-                        // The stored height is divided by 20 to give points; for example 360
-                        // becomes 18.00pt.
-                        var minHeightInPt = minHeight / 20.0;
-
-                        // Invariant formatting keeps a dot as the decimal separator whatever the
-                        // current culture, so the CSS stays valid; the value is rounded to two
-                        // decimals.
-                        yield return new KeyValuePair<string, string>("min-height", FormattableString.Invariant($"{minHeightInPt:0.00}pt"));
-                    }
+                    yield return new KeyValuePair<string, string>("height", RowHeightInPoints(height));
                     break;
                 }
-            case HeightRuleValues.Exact:
+            // AtLeast falls here together with an unknown or null rule: Word leaves the rule out
+            // for a minimum height and lays the row out accordingly.
+            default:
                 {
-                    if (height is uint exactHeight)
-                    {
-                        var heightInPt = exactHeight / 20.0;
-
-                        yield return new KeyValuePair<string, string>("height", FormattableString.Invariant($"{heightInPt:0.00}pt"));
-                    }
+                    yield return new KeyValuePair<string, string>("min-height", RowHeightInPoints(height));
                     break;
                 }
-            // An unknown or null height rule falls here and yields nothing.
-            default: break;
         }
     }
 
@@ -307,6 +314,28 @@
 
         yield break;
     }
+
+    #endregion
+
+    #region TableRowProperties - CSS values
+
+    /// <summary>
+    /// Yields the current property and its older page-break alias, since some HTML-to-PDF
+    /// renderers only know the latter. The position is the property suffix, such as "inside" or
+    /// "after".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> CssAvoidRowBreak(string position)
+    {
+        yield return new KeyValuePair<string, string>($"break-{position}", "avoid");
+        yield return new KeyValuePair<string, string>($"page-break-{position}", "avoid");
+    }
+
+    /// <summary>
+    /// The stored height is divided by 20 to give points; for example 360 becomes 18.00pt.
+    /// Invariant formatting keeps a dot as the decimal separator whatever the current culture, so
+    /// the CSS stays valid.
+    /// </summary>
+    private static string RowHeightInPoints(uint height) => FormattableString.Invariant($"{height / 20.0:0.00}pt");
 
     #endregion
 
@@ -324,5 +353,13 @@
     public static DivId ResolveDivId(this TableRowProperties properties) => properties?.Elements<DivId>().FirstOrDefault();
     public static GridAfter ResolveGridAfter(this TableRowProperties properties) => properties?.Elements<GridAfter>().FirstOrDefault();
 
+    /// <summary>
+    /// A switch element counts as on when it is present without a value, and as off when it is
+    /// missing or explicitly switched off. The attribute text is read instead of the typed value,
+    /// because the enum only knows "on" and "off" while documents also use "0" and "false".
+    /// </summary>
+    private static bool IsSwitchedOn(OnOffOnlyType element) =>
+        element is not null && element.Val?.InnerText is not ("0" or "false" or "off");
+
     #endregion
 }
